Icons can only be listed through two separate calls, one fixed to small icons and one fixed to large. A caller that learns the size at run time has to branch itself, and one that needs both sizes makes two calls, each building its own data access object, then has to remember which result is which.

Let callers ask for the icons of a size they pass in, and for both sizes in one call with the results labelled by size. An undefined size must be refused, not treated as small or large. The existing small and large calls must keep working as today.

GetSmallImages and GetLargeImages are the same method with one literal changed. Each builds a RepositoryDataAccess from the given session and calls GetIconIDAndNameData, with true for small icons and false for large. The size is therefore part of the method name and never a value. The only place that explains the boolean is a comment inside GetSmallImages, which has to refer to its sibling to make sense.

That shape is awkward for two kinds of caller. Code that holds the wanted size in a variable, say an icon picker with a size switch, has to write its own conditional around the two names. Code that wants both lists calls both methods, which means two data access objects for one session and two sequences that carry no sign of their size. Once the two are passed on together, only the order or the variable names tell them apart.

The missing piece is a size that callers can name. I add a small enum, ImageSize, with Small and Large, nested in IconInfo. Nesting keeps it next to the methods that give it meaning and avoids claiming a general name in the namespace, where something similar may already exist. Exposing the bare boolean as a public parameter would be shorter, but a call ending in true says nothing to its reader, and the present comment shows that the flag already needs explaining.

On top of that I want two operations. GetImages takes a session and a size and returns what the data layer returns for that size. GetImagesBySize takes a session and returns a dictionary with one entry per size. I considered having the combined call return one concatenated sequence, but that throws away the very information the caller lacks today. I do not know whether DocumentIDAndNameData carries a size, so a key per list is the safe way to keep it.

The translation from size to boolean belongs in exactly one spot, so a private IsSmall does it for both operations. An enum in C# can hold any number, and a plain comparison with Small would quietly turn every stray value into a request for large icons. IsSmall therefore throws ArgumentOutOfRangeException for anything other than Small or Large. GetImages calls it before it constructs the data access object, so a bad size fails before the session is used.

Concrete values make this easy to check. Today GetLargeImages(session) ends in GetIconIDAndNameData(false). Afterwards it calls GetImages with ImageSize.Large, IsSmall gives false, and the same data layer call follows with the same argument. GetSmallImages goes through ImageSize.Small and arrives at true, as now. A size of (ImageSize)5 has no counterpart at present; under the new code it raises the exception with the parameter name size and never reaches the data layer.

Compatibility for the two existing methods matters most, because other code probably relies on them. Their signatures stay as they are, and GetImages hands back the very object the data layer produced, without wrapping or copying it. Each call still builds one new data access object from the given session. So whatever a caller gets from that sequence now, including when it is actually read, it keeps getting.

The combined call needs more care on that last point. It shares a single RepositoryDataAccess between the two sizes, and I would have to check whether GetIconIDAndNameData reads eagerly or only while its result is enumerated. If it is lazy, handing out two unread sequences from one data access object could leave a caller interleaving two reads. Copying each result into a list before asking for the next size removes the question: the small icons are completely read before the large ones are requested. The cost is that both lists sit in memory, which seems acceptable for pairs of ID and name that the caller has asked for in full.

GetImagesBySize walks the values of the enum instead of naming the two sizes again. For Small and Large that means exactly two entries, Small read first. A size with no icons still gets its key, with an empty list, as long as the data layer returns an empty sequence for it, so callers can index the dictionary without testing for the key. If someone later adds a third size without teaching IsSmall about it, the combined call fails with the range exception instead of filing large icons under the wrong key.

The explanation of the boolean moves to IsSmall, since the old remark that GetLargeImages passes false would no longer be true of that method. The class documentation gains a remark saying that the icons can be listed for one size or for all. Tests should pin that each existing method returns the same icons as GetImages with the matching size, that the combined result has exactly the two keys with those same icons in the same order, and that an undefined size throws. The first two need a session on a repository with known icons; the third should not need one at all.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a repository icon.  
     /// </summary>
+    /// <remarks>
+    /// The static methods list the icons of the repository as ID/Name objects, either for one
+    /// <see cref="IconInfo.ImageSize"/> or for every size at once.
+    /// </remarks>
     class IconInfo : CoreDataObjectContainerDataSourceBased<itemdata>, IDataIndexedById, IDataIndexedByName
     {
         #region Constructors
@@ -38,16 +42,27 @@
         #region methods
 
         /// <summary>
+        /// Returns a list of the icons (ID and names) of the given size.
+        /// </summary>
+        /// <param name="session"> Session to be used to retrieve the icons. </param>
+        /// <param name="size"> Size of the icons to list; an undefined value is rejected. </param>
+        /// <returns>Returns an enumeration of ID/Name objects of the icons.</returns>
+        public static IEnumerable<DocumentIDAndNameData> GetImages(Session session, ImageSize size)
+        {
+            bool small = IsSmall(size);
+            // A new data access object is built for each call, using the given session.
+            RepositoryDataAccess dataLayer = new RepositoryDataAccess(session);
+            return dataLayer.GetIconIDAndNameData(small);
+        }
+
+        /// <summary>
         /// Returns a list of small icon (ID and names).
         /// </summary>
         /// <param name="session"> Session to be used to retrieve the icons. </param>
 		/// <returns>Returns an enumeration of ID/Name objects of the icons.</returns>
         public static IEnumerable<DocumentIDAndNameData> GetSmallImages(Session session)
         {
-            // A new data access object is built for each call, using the given session.
-            RepositoryDataAccess dataLayer = new RepositoryDataAccess(session);
-            // true selects small icons; GetLargeImages passes false.
-            return dataLayer.GetIconIDAndNameData(true);
+            return GetImages(session, ImageSize.Small);
         }
 
         /// <summary>
@@ -57,8 +72,38 @@
 		/// <returns>Returns an enumeration of ID/Name objects of the icons.</returns>
 		public static IEnumerable<DocumentIDAndNameData> GetLargeImages( Session session )
         {
+            return GetImages(session, ImageSize.Large);
+        }
+
+        /// <summary>
+        /// Returns the icons (ID and names) of every size, using one data access object.
+        /// </summary>
+        /// <param name="session"> Session to be used to retrieve the icons. </param>
+        /// <returns>Returns one list of ID/Name objects for each <see cref="ImageSize"/>.</returns>
+        public static IDictionary<ImageSize, IList<DocumentIDAndNameData>> GetImagesBySize(Session session)
+        {
             RepositoryDataAccess dataLayer = new RepositoryDataAccess(session);
-            return dataLayer.GetIconIDAndNameData(false);
+            Dictionary<ImageSize, IList<DocumentIDAndNameData>> images = new Dictionary<ImageSize, IList<DocumentIDAndNameData>>();
+            foreach (ImageSize size in Enum.GetValues(typeof(ImageSize)))
+            {
+                // The copy makes sure that one size is read completely before the next is requested.
+                images.Add(size, new List<DocumentIDAndNameData>(dataLayer.GetIconIDAndNameData(IsSmall(size))));
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Translates a size to the flag of the data layer: true selects small icons, false large ones.
+        /// </summary>
+        private static bool IsSmall(ImageSize size)
+        {
+            if (size != ImageSize.Small && size != ImageSize.Large)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            return size == ImageSize.Small;
         }
 
         #endregion
@@ -92,5 +137,21 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Sizes in which the icons of the repository can be listed.
+        /// </summary>
+        public enum ImageSize
+        {
+            /// <summary>Small icons.</summary>
+            Small,
+
+            /// <summary>Large icons.</summary>
+            Large
+        }
+
+        #endregion
     }
 }
